When a long online check is sent in batches and one batch fails, the caller gets only the failure code and loses every device already confirmed. Let the caller see those devices and how many ids they cover, without changing what a failed result reports today.

The batched check gathers devices in result.OnLineList as each group of 60 ids succeeds. When a group fails, the method returns tempResult, the object belonging to that one group, and result goes out of scope with everything gathered so far. The closing request for the remainder does the same through tempEndResult. One lost reply near the end of a long list therefore costs the caller all the earlier answers.

The obvious shortcut is to put the gathered devices into OnLineList of the failed result. I don't want that: a filled OnLineList beside a failure code could pass for a complete answer. The existing caller reads the list after testing for Success and handles TimeOut separately, so it gains nothing from a changed meaning. A separate PartialList on ResultOnLine keeps ResultCode and OnLineList as they are. The list alone is not enough, because an id missing from it may be offline or may never have been asked about. PartialCheckedCount settles that: batches follow the input order, so it marks how many leading ids were answered.

Take 130 ids where the first batch returns 45 devices and the second times out. Today the caller receives TimeOut and the 45 devices are gone. With the new properties it still receives TimeOut, but PartialList holds the 45 devices and PartialCheckedCount is 60. If only the last 10 ids fail, the count is 120 and the list holds the devices of both full batches.

A failure in the very first batch leaves an empty list and a count of 0, the same as a successful result or a short list sent as one request, so the properties only carry news after a check that stopped partway. An exception thrown by a batch still escapes without partial data. A test should pin the failure code, an unchanged OnLineList, and the partial list and count for failures in the first, a middle and the closing batch. The comment saying that gathered devices are dropped has to be corrected too.

@@ -39,9 +39,18 @@
         public ResultOnLine()
         {
             OnLineList = new List<OnLineDevice>();
+            PartialList = new List<OnLineDevice>();
         }
         public OnLineCode ResultCode { get; set; }
         public List<OnLineDevice> OnLineList { get; set; }
+        /// <summary>
+        /// Devices gathered before a batched check failed. Empty in every other case.
+        /// </summary>
+        public List<OnLineDevice> PartialList { get; set; }
+        /// <summary>
+        /// How many ids, counted from the start of the requested list, PartialList covers.
+        /// </summary>
+        public int PartialCheckedCount { get; set; }
     }
     public class UdpCheckOnLine
     {
@@ -215,19 +224,27 @@
                 return CheckOnLineList(_checkdevs);
             }
             List<string> tempDevList = new List<string>();
+            int checkedCount = 0;
             foreach (string tmpitem in _checkdevs)
             {
                 tempDevList.Add(tmpitem);
                 // Each full batch of 60 is sent and its devices are appended. The first failing
-                // batch's result is returned as it is, which drops the devices already gathered.
+                // batch's result is returned, with the devices already gathered in PartialList.
                 // For 130 ids this sends batches of 60, 60 and then 10.
                 if (tempDevList.Count >= 60)
                 {
                     ResultOnLine tempResult = CheckOnLineList(tempDevList);
                     if (tempResult.ResultCode == OnLineCode.Success)
+                    {
                         result.OnLineList.AddRange(tempResult.OnLineList);
+                        checkedCount += tempDevList.Count;
+                    }
                     else
+                    {
+                        tempResult.PartialList = result.OnLineList;
+                        tempResult.PartialCheckedCount = checkedCount;
                         return tempResult;
+                    }
                     tempDevList.Clear();
                 }
             }
@@ -241,7 +258,11 @@
                 return result;
             }
             else
+            {
+                tempEndResult.PartialList = result.OnLineList;
+                tempEndResult.PartialCheckedCount = checkedCount;
                 return tempEndResult;
+            }
         }
         /// <summary>
         /// Builds UdpServiceCmd with Version 1, Name IfDevicesOnline, the command number, Type
